The class that adds an end timestamp to a historical event repeats itself. The value used when no end is known is chosen separately in the constructor and in record loading, so the two can drift apart. The text form of the end is pieced together from two formatted halves. The current value is read sometimes from the item and sometimes from the property, and the explanations sit inside method bodies rather than in the member documentation. Each of these should be settled and explained once. Callers must see the same values, texts, dirty state and saved data as today.

The constructor creates the end item with `EGScheme.DefaultTimestamp` as its starting value, and `ReadDataRecord` passes the same `EGScheme.DefaultTimestamp` to `Mapping.GetValue` as the fallback for a record that has no end. These are two uses of one decision, namely what the end timestamp is when no end is known. Nothing ties them together. If someone changes one, a newly created event and an event loaded from a record without an end start to disagree, and the compiler has nothing to say about it.

I want that decision to have a name and a single home, so I give the class a private `DefaultTimestampEnd` property that returns the scheme default, and both places use it. Its documentation states both situations in which it applies, so the constructor comment only needs to explain how the item is keyed. The property stays private because the choice belongs to this class, and a new protected member would be one more thing derived classes could lean on.

I make it a property rather than a stored copy. The present lines ask the scheme for its default each time they run, and a getter keeps that timing. A static field would capture the value once, and if the scheme default is set up or altered during startup, a captured copy could be stale. I do not know that this happens, but there is no reason to introduce the question in a change that is meant to leave behaviour alone.

The second repetition is in `TimestampEndAsString`. It takes `TimestampEnd`, formats the long date, appends a space, then takes `TimestampEnd` again and formats the short time. The standard `DateTime` format "f" is defined as exactly that combination: the long date pattern and the short time pattern of the current culture, separated by a space. One `ToString` call therefore says what three joined pieces say now, and the property is read once instead of twice.

A bare "f" is short but cryptic, and it is easily confused with "F", which shows seconds. I put it in a private constant, `TIMESTAMP_END_FORMAT`, spelled like the existing `LOG_EVENT_TIMESTAMP_END`, and move the explanation of the format to that constant, including the point about seconds. A custom pattern such as a fixed day, month and hour layout would be wrong here, because it would stop following the culture's own patterns.

Take an event that ends on 3 June 2013 at 14:05:30, in a culture whose long date reads "Monday, 3 June 2013" and whose short time reads "14:05". The present getter joins those two strings with a space and returns "Monday, 3 June 2013 14:05". The new getter formats the same value with "f" and returns "Monday, 3 June 2013 14:05" as well. The 30 seconds are absent in both. In a culture with a twelve-hour clock both forms take the same short time pattern, so they still agree.

Now take a record with no end value. Today `Mapping.GetValue` receives `EGScheme.DefaultTimestamp` as its fallback and the result goes to `FTimestampEndItem.Load`. Afterwards it receives `DefaultTimestampEnd`, whose getter returns that same scheme value, and the result goes to the same `Load` call. For a record that does hold an end, the fallback plays no part and the stored value is loaded as before.

`WriteDataRecord` reaches into `FTimestampEndItem.Value`, although `TimestampEnd` is a property that returns exactly that. I let it use the property, so writing and the text form both obtain the current end in the same way. `TimestampEnd` is not virtual, so a derived class cannot redirect what gets written. The value is still written after the base fields and whether or not it changed, and the column stays the same.

The column constant is still mentioned twice, once for reading and once for writing. I considered wrapping each mapping call in its own helper, but each would have one caller and hold one line, and the column name would still appear in both. It is already a named constant, so that is not duplication worth paying for with more indirection. I leave those two calls where they are.

The explanations also move. `GetIsDirty` has a summary that speaks vaguely of "an item" and then a body comment that gives the real rule about the start data and the end timestamp. I fold these into one accurate summary and keep the expression untouched. `ReadDataRecord` and `WriteDataRecord` have their ordering described only inside the body, so those notes become documentation on the methods, where somebody overriding them is more likely to look.

That matters because this class is a base. `ECHistLogEventTimestampEndSource` derives from it and calls the base versions of `GetIsDirty`, `ReadDataRecord` and `WriteDataRecord` around its own source item, and `ECHistReverseRunPPPEvent` derives from it directly. None of the signatures they rely on change, the constructor keeps its parameters, and `TimestampEndAsString` remains virtual. The only new members are private, so neither class has anything to adapt.

A test should pin the behaviour that must survive. A fresh event and one loaded from a record without an end should both report the scheme default as `TimestampEnd`. Writing should put the item's current end value in the end column even when nothing changed. For the text, I would compare `TimestampEndAsString` with the long date, a space and the short time under several cultures, including one with a twelve-hour clock, using a time with nonzero seconds so that a slip from "f" to "F" is caught. An end-only change should still make the event dirty, which guards the expression I am only documenting.

@@ -23,6 +23,24 @@
 		/// the whole life of the event.
 		/// </summary>
 		private readonly IEPMUItem<DateTime> FTimestampEndItem;
+		
+		/// <summary>
+		/// Standard format "f": the long date and the short time in the current culture, separated
+		/// by a space, for example "Monday, 3 June 2013 14:05", so seconds are not shown.
+		/// </summary>
+		private const string TIMESTAMP_END_FORMAT = "f";
+		
+		//---------------------------
+		//  DefaultTimestampEnd
+		//---------------------------
+		/// <summary>
+		/// Gets the end timestamp of an event for which no end is known. It applies until a record
+		/// is loaded, and again when the loaded record holds no end value.
+		/// </summary>
+		private DateTime DefaultTimestampEnd 
+		{
+			get { return EGScheme.DefaultTimestamp; }
+		}
 		
 		//---------------------------
 		//  Constructor
@@ -55,9 +73,8 @@
 				pTimestampItemType
 				)
 		{
-			// The end item is keyed by the same historical set and index as the start item, and
-			// starts at the scheme default timestamp until a record is loaded.
-			FTimestampEndItem = EGScheme.Factory.NewDataItem<DateTime>(pTimestampEndItemType, pHistSet, pIndex, EGScheme.DefaultTimestamp);
+			// The end item is keyed by the same historical set and index as the start item.
+			FTimestampEndItem = EGScheme.Factory.NewDataItem<DateTime>(pTimestampEndItemType, pHistSet, pIndex, DefaultTimestampEnd);
 		}
 		
 		
@@ -65,12 +82,11 @@
 		//  GetIsDirty
 		//---------------------------
 		/// <summary>
-		/// Gets a value that indicates whether an item is dirty.
+		/// Gets a value that indicates whether the event is dirty. It is when either the start data
+		/// handled by the base or the end timestamp has changed, so an end-only edit is still saved.
 		/// </summary>
 		protected override bool GetIsDirty () 
 		{
-			// The event counts as dirty when either the start data handled by the base or the end
-			// timestamp has changed, so an end-only edit is still saved.
 			return base.GetIsDirty() || FTimestampEndItem.IsDirty;
 		}
 		
@@ -78,29 +94,39 @@
 		//---------------------------
 		//  ReadDataRecord
 		//---------------------------
+		/// <summary>
+		/// Reads the base fields first, then the end timestamp. A record with no end value falls
+		/// back to the default end timestamp rather than failing.
+		/// </summary>
+		/// <param name="pRecord">Database record from which the event is loaded</param>
 		protected override void ReadDataRecord (IEDBResult pRecord) 
 		{
 			base.ReadDataRecord( pRecord );
-			// The base fields are read first. A record with no end value falls back to the scheme
-			// default timestamp rather than failing.
-			FTimestampEndItem.Load( Mapping.GetValue<DateTime>(pRecord, EDHistLogEventTimestampEnd.LOG_EVENT_TIMESTAMP_END, EGScheme.DefaultTimestamp ) );
+			FTimestampEndItem.Load( Mapping.GetValue<DateTime>(pRecord, EDHistLogEventTimestampEnd.LOG_EVENT_TIMESTAMP_END, DefaultTimestampEnd ) );
 		}
 		
 		
 		//---------------------------
 		//  WriteDataRecord
 		//---------------------------
+		/// <summary>
+		/// Writes the base fields first, then the current end timestamp, whether or not it changed.
+		/// </summary>
+		/// <param name="pRecord">Database record to which the event is written</param>
 		protected override void WriteDataRecord (IEDBResult pRecord) 
 		{
 			base.WriteDataRecord( pRecord );
-			// Writes the current end value whether or not it changed, after the base fields.
-			Mapping.SetValue( pRecord, EDHistLogEventTimestampEnd.LOG_EVENT_TIMESTAMP_END, FTimestampEndItem.Value );
+			Mapping.SetValue( pRecord, EDHistLogEventTimestampEnd.LOG_EVENT_TIMESTAMP_END, this.TimestampEnd );
 		}
 				
 		
 		//---------------------------
 		//  TimestampEnd
 		//---------------------------
+		/// <summary>
+		/// Gets the current value of the end-timestamp item. Writing a record and the text form
+		/// both take the end from here.
+		/// </summary>
 		public DateTime TimestampEnd 
 		{
 			get { return FTimestampEndItem.Value; }
@@ -117,11 +143,12 @@
 		//---------------------------
 		//  TimestampEndAsString
 		//---------------------------
+		/// <summary>
+		/// Gets the end timestamp as text, in the form set by TIMESTAMP_END_FORMAT.
+		/// </summary>
 		public virtual string TimestampEndAsString 
 		{
-			// Uses the long date and the short time in the current culture, for example "Monday, 3
-			// June 2013 14:05", so seconds are not shown.
-			get {return this.TimestampEnd.ToLongDateString() + " " + this.TimestampEnd.ToShortTimeString() ; }
+			get { return this.TimestampEnd.ToString( TIMESTAMP_END_FORMAT ); }
 		}
 
 	}
